MeasureString2 can report nonsense for very long or very large text: once a measured width or height exceeds what a 16-bit result can hold, the visualization receives a negative or far too small number. Oversized measurements should come back as the largest representable value, with ordinary results unchanged.

For each prefix of the text, the command measures a Size and stores its Width in MeasureData through a plain cast to short. After the loop it stores the Height of the last measurement the same way. Size carries int values and the buffer holds shorts, so in C#'s default unchecked context anything above 32767 loses its upper bits. The prefix widths should normally grow as the text grows, but past that limit they suddenly turn negative, and later they can become small positive numbers that look perfectly believable.

Take a prefix measured at 40000 wide. Today the cast stores -25536, while limiting it gives 32767. A prefix 70000 wide is worse, because it is stored as 4464 and nothing about that number suggests it is wrong; it too should become 32767. A width of 500 is stored as 500 before and after, and 32767 itself still fits exactly. The first value that changes is 32768, which is -32768 now and becomes 32767.

Widening the buffer would remove the limit altogether, but its elements are shorts that the visualization probably reads in a fixed layout, so I leave the type and order of the entries alone. Throwing on an oversized value would abort painting over a measurement that can still be answered usefully. Saturating keeps one entry per prefix, and a long run of text then levels off at the maximum instead of jumping backwards. Width and height need the same rule, so I put it in one small private helper used for both. I only limit the upper end, since a measured size should not be negative.

A test should cover widths of 32767, 32768 and 70000, plus a height above the limit, and check that the offset still advances by one per width. The constructors that the command factory calls are not affected.

@@ -63,12 +63,12 @@
 			{
 				string s = m_rawStText.String.Substring(0, index);
 				TextSize = MeasureString(g, rend, s);
-				MeasureData[offset] = (short)TextSize.Width;
+				MeasureData[offset] = ToResultValue(TextSize.Width);
 				offset++;
 			}
 
 			// The last number is the size.height of the text
-			MeasureData[offset] = (short)TextSize.Height;
+			MeasureData[offset] = ToResultValue(TextSize.Height);
 
 			// return the offset to the next values
 			stateData.MeasureString2ResultIndex = offset + 1;
@@ -84,5 +84,21 @@
 				m_rawStText.String);
 		}
 
+		/// <summary>
+		/// Converts a measured width or height to the 16 bit value stored in the result buffer.
+		/// Values which are too large are limited to short.MaxValue instead of wrapping around.
+		/// </summary>
+		/// <param name="extent">The measured width or height.</param>
+		/// <returns>The value to store in the result buffer.</returns>
+		private static short ToResultValue(int extent)
+		{
+			if (extent > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+
+			return (short)extent;
+		}
+
 	}
 }
